The owners get a reminder when nobody has looked at a new backup password, but never when someone looked and then did not confirm that it was kept. The password is shown only once, so a closed tab or an unprinted sheet can leave the backups unopenable without anyone noticing. Owners should get one reminder of their own for that case, a week after the password was viewed, with wording that fits and advice for a lost sheet. States already stored must count too. The existing mails keep their text, and the audit log should tell the two reminders apart.

The reveal has three stages: a password is made, an owner looks at it, and an owner confirms having kept it. RemindIfDueAsync watches only the first gap. Its condition returns false as soon as state.Viewed is true, so from the moment somebody opens the page no mail can ever go out for that password again, whether or not SavedUtc is ever set.

That is the riskier half. An unviewed password can still be viewed later, because the link still leads to something. A viewed one cannot: ShowOnceAsync sets ViewedUtc before it hands anything over, and the mail itself says that the password is shown only once, to one owner. If that owner closed the tab or the printer jammed, the portal knows that the view happened and that no confirmation followed, and it stays silent about it.

The smallest idea would be to drop the Viewed check from the condition. That gives a wrong mail, since the reminder text says that nobody has looked at the backup password yet, and its button promises to show a password that will not be shown again. It would also measure from CreatedUtc, so an owner who looks on day seven could be nagged minutes later. The second gap needs its own text and its own starting point, which is ViewedUtc.

I also considered clearing ReminderUtc when the password is viewed, so that one field serves both reminders. It needs no new member, but it erases the record that the first reminder went out, and it would not help a password that was already viewed after being reminded about. A separate optional UnsavedReminderUtc at the end of PasswordRevealState is clearer. Every existing construction still compiles, and a stored JSON text without that property deserializes with null there, which is exactly the meaning of "not sent yet".

One consequence deserves saying aloud. A portal whose password was viewed months ago and never confirmed gets the new reminder at the first check after this goes live. I think that is right, as those are the installations most likely to have lost the sheet, and the mark limits it to a single mail.

I put the decision into one small static function, DueReminder, that takes the state and the current time and returns which reminder is due, or null. Saved ends everything. If there is a view time, only the unsaved reminder is possible; otherwise only the unviewed one is. The two are mutually exclusive, so a single call can never send both. RemindAfter serves both waits, since nothing suggests that a different length is needed, and its comment has to name both starting points.

Take a password made on 1 March at 09:00 UTC and viewed on 3 March at 10:00, with no confirmation. On 10 March at 10:00 the present condition sees Viewed as true and returns false, and so does every later call. Under the new rule the difference from the view is exactly seven days, the comparison is "at least", and the result is NotSaved: the mark is stored, the mail is queued and the method returns true. One minute earlier, at 09:59, it still returns false.

Now take the same password unviewed until 8 March at 09:00. Both the present and the new lines find seven full days since CreatedUtc and send the familiar reminder, storing ReminderUtc. If an owner then looks on 9 March at noon and confirms nothing, the present code is finished. The new code sends the second reminder from 16 March at noon, because ReminderUtc plays no part once there is a view.

The mail method currently takes a link, a name and a boolean. A boolean cannot express three cases, and the new mail also needs ViewedBy and ViewedUtc, so I pass the whole state and a private MailKind instead. StartAsync therefore builds the state first, stores it and gives the same object to the mail. The new-password notice and the first reminder differ only in subject and opening sentence, so they share one body whose remaining text stays as it is, with all resource keys unchanged.

The new mail names who looked and on which day. ViewedUtc comes from GetUtcNow, so I print it as a plain year-month-day date marked as UTC rather than depending on the culture of a background run. It asks the owner to confirm if the sheet is safe, and says plainly that the password can't be shown again, so a lost sheet means making a new one. A missing viewer name falls back to "?", as the creator's name does already.

The order of operations stays: the mark is stored before the mail is queued, so a repeated run does not mail twice, at the price of losing that reminder if queueing fails. I keep that trade-off for the new reminder so that both behave alike. The return value still means that a reminder was made, even if the count of queued mails is zero. The scheduled backup service awaits the method without using its result, so its call needs no change.

For the audit log I use a separate action, backup.password_unsaved_reminder_sent, which carries the view time besides the count and the creation time. The entry for the first reminder keeps its name and its data, so anything that filters on it continues to work. If some page maps action names to labels, the new name probably wants one there.

Two things outside this code remain to be checked. The new sentences are new resource keys; the localizer falls back to the English key where a translation is missing, so the mail works but the translations should follow. The button also reuses the stored Link, so the password page should still offer the confirmation after the view. It calls ConfirmSavedAsync, so it probably does, but I want to see it in a browser.

Tests with a fake clock should pin the edges: viewed and unconfirmed just under seven days gives false, exactly seven gives true, and a further call gives false. A confirmed state never reminds, viewed or not. A state that has ReminderUtc set and is viewed afterwards still gets the second reminder, while an unviewed one does not get the first twice. A JSON text without the new property should load and become due. Finally, StartAsync after an unsaved reminder should clear the mark, which follows from writing a fresh state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Backup;
 using CustomerPortal.Services;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The reveal state of the backup password, kept in the portal configuration: who made it and when,
-/// the link mailed to the owners, who looked at it, when the reminder went out and who confirmed
-/// saving it.
+/// the link mailed to the owners, who looked at it, when the reminders went out and who confirmed
+/// saving it. <c>ReminderUtc</c> marks the reminder about a password nobody has viewed,
+/// <c>UnsavedReminderUtc</c> the one about a password that was viewed but not confirmed as saved.
 /// </summary>
 public sealed record PasswordRevealState(
     DateTimeOffset CreatedUtc,
@@ -24,7 +26,8 @@
     string? ViewedBy = null,
     DateTimeOffset? ReminderUtc = null,
     DateTimeOffset? SavedUtc = null,
-    string? SavedBy = null)
+    string? SavedBy = null,
+    DateTimeOffset? UnsavedReminderUtc = null)
 {
     public bool Viewed => ViewedUtc is not null;
     public bool Saved => SavedUtc is not null;
@@ -44,6 +47,7 @@
 /// Backup password reveal. The password itself never goes by mail - only a link to the portal's own
 /// page (<see cref="PagePath"/>), where <see cref="ShowOnceAsync"/> reveals it once and records who
 /// looked at it and when. <see cref="ConfirmSavedAsync"/> records that the owner has saved it.
+/// <see cref="RemindIfDueAsync"/> reminds the owners when either of these two steps stays undone.
 /// </summary>
 public class BackupPasswordReveal
 {
@@ -57,7 +61,9 @@
     private readonly IStringLocalizer<SharedResource> L;
 
     /// <summary>
-    /// Measured from CreatedUtc, not from when the mail was queued.
+    /// The wait before a reminder. For a password nobody has viewed it is measured from CreatedUtc,
+    /// not from when the mail was queued. For one viewed but not confirmed as saved it is measured
+    /// from ViewedUtc.
     /// </summary>
     public static readonly TimeSpan RemindAfter = TimeSpan.FromDays(7);
 
@@ -111,31 +117,68 @@
     {
         // A fresh state replaces any earlier one, so the viewed, saved and reminder marks reset
         // and the new password can be shown once again.
-        await SetAsync(new PasswordRevealState(
+        var state = new PasswordRevealState(
             CreatedUtc: clock.GetUtcNow(),
             CreatedByUserId: userId,
             CreatedBy: userName,
-            Link: link), ct);
+            Link: link);
+        await SetAsync(state, ct);
 
         // The link is mailed, never the password. The count is of queued mails, so zero means no
         // owner was reached while the state still records the link.
-        var sent = await this.mail.QueueToOwnersAsync(portalName => Mail(portalName, link, userName, false), ct);
+        var sent = await this.mail.QueueToOwnersAsync(portalName => Mail(portalName, state, MailKind.Created), ct);
         this.audit.Add("backup.password_link_sent", targetType: "Backup", data: new { sendCount = sent });
         // The audit entry is only added to the context, so it is lost unless this save runs.
         await this.db.SaveChangesAsync(ct);
         return sent;
     }
 
-    /// <summary>The mail text for the password link (initial notice and the reminder).</summary>
+    /// <summary>Why a mail goes to the owners.</summary>
+    private enum MailKind
+    {
+        /// <summary>A new password was made.</summary>
+        Created,
+        /// <summary>Reminder: nobody has viewed the password.</summary>
+        NotViewed,
+        /// <summary>Reminder: the password was viewed, but nobody confirmed saving it.</summary>
+        NotSaved,
+    }
+
+    /// <summary>The mail text for the initial notice and the two reminders.</summary>
     private (string Subject, string Body) Mail(
-        string portalName, string link, string? by, bool reminder) =>
+        string portalName, PasswordRevealState state, MailKind kind) => kind switch
+        {
+            MailKind.NotSaved => NotSavedMail(portalName, state),
+            MailKind.NotViewed => ShowPasswordMail(
+                L["{0}: reminder, keep the backup password safe", portalName],
+                L["Nobody has looked at the backup password of {0} yet. Without it the backups can't be opened after a disaster.", portalName],
+                state.Link),
+            _ => ShowPasswordMail(
+                L["{0}: keep the new backup password safe", portalName],
+                L["{0} made a new backup password for {1}.", state.CreatedBy ?? "?", portalName],
+                state.Link),
+        };
+
+    /// <summary>
+    /// The reminder for a password that was viewed but not confirmed as saved. It must not promise
+    /// to show the password, because that is no longer possible.
+    /// </summary>
+    private (string Subject, string Body) NotSavedMail(string portalName, PasswordRevealState state) =>
         (
-            reminder
-                ? L["{0}: reminder, keep the backup password safe", portalName]
-                : L["{0}: keep the new backup password safe", portalName],
-            (reminder
-                ? L["Nobody has looked at the backup password of {0} yet. Without it the backups can't be opened after a disaster.", portalName]
-                : L["{0} made a new backup password for {1}.", by ?? "?", portalName]) + "\n\n" +
+            L["{0}: reminder, confirm that the backup password is kept", portalName],
+            L["{0} looked at the backup password of {1} on {2} (UTC), but nobody has confirmed that it was kept.",
+                state.ViewedBy ?? "?", portalName,
+                state.ViewedUtc?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "?"] + "\n\n" +
+            L["If the recovery sheet is in a safe place away from the server, select the button, sign in and select \"I have kept it\"."] + "\n" +
+            Button(L["Confirm that it is kept"], state.Link) + "\n\n" +
+            L["The password can't be shown again. If the recovery sheet is lost, make a new backup password in the portal."] + "\n\n" +
+            L["Button not working? Copy this address into your browser:"] + "\n" + state.Link);
+
+    /// <summary>The mail that leads to a password still to be viewed, with the given opening.</summary>
+    private (string Subject, string Body) ShowPasswordMail(string subject, string opening, string link) =>
+        (
+            subject,
+            opening + "\n\n" +
             L["For safety the password is not in this email. Select the button, sign in with two-step verification and look at it once. Print the recovery sheet and keep it in a safe place away from the server."] + "\n" +
             Button(L["Show the backup password"], link) + "\n\n" +
             L["The password is shown only once, to one owner. Then select \"I have kept it\"."] + "\n\n" +
@@ -162,6 +205,7 @@
         // deleted password also yields null, even when the state is unviewed.
         if (state is null || state.Viewed || !settings.HasPassword) return null;
 
+        // ViewedUtc also starts the wait for the reminder to confirm saving, see DueReminder.
         // The view is recorded before the password is returned. If saving fails, the caller gets
         // an exception instead of the password, so an unrecorded reveal cannot happen here.
         await SetAsync(state with
@@ -191,6 +235,7 @@
     {
         var state = await GetAsync(ct);
         // A save can be confirmed without a view. The audit records whether a view came first.
+        // Either way the confirmation ends both reminders.
         if (state is null || state.Saved) return false;
 
         await SetAsync(state with
@@ -205,27 +250,47 @@
     }
 
     /// <summary>
-    /// Sends the reminder to the owners once, <see cref="RemindAfter"/> after the link went out, if the
-    /// password has been neither viewed nor confirmed as saved. Marks the state as reminded so that no
-    /// further ones are made. Returns true when a reminder went out.
+    /// The reminder that is due at the given time, or null. A view switches from the first reminder
+    /// to the second, so at most one of them is due at any time.
+    /// </summary>
+    private static MailKind? DueReminder(PasswordRevealState state, DateTimeOffset now)
+    {
+        if (state.Saved) return null;
+
+        // Viewed at day 3, a call at day 9.9 does nothing and one at day 10 sends. An earlier
+        // reminder to view the password does not count here.
+        if (state.ViewedUtc is { } viewed)
+            return state.UnsavedReminderUtc is null && now - viewed >= RemindAfter ? MailKind.NotSaved : null;
+
+        // Made at day 0, a call at day 6.9 does nothing and one at day 7 sends.
+        return state.ReminderUtc is null && now - state.CreatedUtc >= RemindAfter ? MailKind.NotViewed : null;
+    }
+
+    /// <summary>
+    /// Sends the owners the reminder that is due, if any: one when nobody has viewed the password
+    /// <see cref="RemindAfter"/> after it was made, and one when nobody has confirmed saving it
+    /// <see cref="RemindAfter"/> after it was viewed. Each is marked in the state and goes out only
+    /// once per password. Returns true when a reminder went out.
     /// </summary>
     public async Task<bool> RemindIfDueAsync(CancellationToken ct = default)
     {
         var state = await GetAsync(ct);
-        // Checks run cheapest first. The reminder is due only when every flag is clear and at
-        // least RemindAfter has passed: made at day 0, a call at day 6.9 does nothing and one at
-        // day 7 sends.
-        if (state is null || state.Viewed || state.Saved || state.ReminderUtc is not null ||
-            clock.GetUtcNow() - state.CreatedUtc < RemindAfter) return false;
-
-        // The reminder time is stored before mailing, so a failed or repeated run never sends a
-        // second reminder. If queueing fails after this, that reminder is lost.
-        await SetAsync(state with { ReminderUtc = clock.GetUtcNow() }, ct);
-        // The stored Link and CreatedBy are reused, so the reminder points at the same page as the
-        // first mail.
-        var sent = await mail.QueueToOwnersAsync(portalName => Mail(portalName, state.Link, state.CreatedBy, true), ct);
-        audit.Add("backup.password_reminder_sent", actor: "system", targetType: "Backup",
-            data: new { sendCount = sent, createdUtc = state.CreatedUtc });
+        var now = clock.GetUtcNow();
+        if (state is null || DueReminder(state, now) is not { } kind) return false;
+
+        // The reminder time is stored before mailing, so a failed or repeated run never sends the
+        // same reminder again. If queueing fails after this, that reminder is lost.
+        await SetAsync(kind == MailKind.NotSaved
+            ? state with { UnsavedReminderUtc = now }
+            : state with { ReminderUtc = now }, ct);
+        // The stored Link is reused, so the reminder points at the same page as the first mail.
+        var sent = await mail.QueueToOwnersAsync(portalName => Mail(portalName, state, kind), ct);
+        if (kind == MailKind.NotSaved)
+            audit.Add("backup.password_unsaved_reminder_sent", actor: "system", targetType: "Backup",
+                data: new { sendCount = sent, createdUtc = state.CreatedUtc, viewedUtc = state.ViewedUtc });
+        else
+            audit.Add("backup.password_reminder_sent", actor: "system", targetType: "Backup",
+                data: new { sendCount = sent, createdUtc = state.CreatedUtc });
         await db.SaveChangesAsync(ct);
         return true;
     }
